When a name, a file name or a user ID is refused for a character it may not contain, the check says only that some character is invalid. A screen cannot mark the spot or name the character, which is hard on the user when the culprit is a control character or a letter that simply has no Shift_JIS code. Callers should be able to learn where the first refused character stands, for these three checks. What is accepted or refused must not change, and existing calls must keep working as they are. Passwords are not part of this.

The three character checks all end in the same way: a ValidationResult whose Code is either ErrorCode.Success or ErrorCode.InvalidCharacter. Each of them comes across the offending character on its way to that answer and then throws the knowledge away. ValidateStringCharacters and ValidateUserNameCharacters walk with foreach, so there is not even an index to hand out, and ValidateFileName only compares the IndexOfAny results with zero. A caller that wants to point at the character would have to repeat the rules itself.

I want the position to come from the same code that makes the decision, so the two cannot drift apart. I therefore give each check a second form with an out parameter named position, and let the existing one-argument form call it and drop the number. Putting the index into ValidationResult is the other obvious route, but that type is shared with checks such as length, where an index means nothing, and other code probably fills it too. The audio settings and the user settings call the one-argument forms and look only at Code, so those signatures stay.

The name check needs the most care, because it works in two passes today. It first looks for control characters and commas, and only then compares the whole string with its Shift_JIS round trip. That is fine for a yes or no, but not for a first position. Take "Café,Bar": the present loop stops at the comma, index 4, although the é at index 3 has no Shift_JIS code either. If I merely recorded the index in the loop, the user would fix the comma and then be sent back to an earlier letter.

So I compute the round-trip string up front and test each character once against all the rules, including whether the stored text has the same character at that index. For "Café,Bar" the Code is InvalidCharacter before and after, and position is now 3. For "Gate,Test" the Code is also unchanged and position is 4. Comparing by index is sound because every character that has a Shift_JIS code comes back as exactly one character, so nothing shifts before the first mismatch. The length test on the stored text guards the index if a replacement ever comes out shorter.

A character outside the basic plane takes two char values in a C# string. It fails the comparison at its first half, so the reported index is where the pair begins, which is what a text box needs for placing a caret. The index counts char values, not visible symbols.

For file names there are two sets to respect: what the platform reports through GetInvalidFileNameChars, and the fixed list of Windows separators and wildcards. Two separate searches would give two indexes and a need to pick the smaller, so I join both sets and search once. "a?b*" then gives position 1. An empty or null file name is still refused with InvalidCharacter, but no character is to blame, so position is -1 there. That is the one case where a refusal comes without an index, and its comment has to say so.

The user ID check keeps its rule of ASCII letters and digits. "guard-1" is refused as before, now with position 5. A null user ID still fails with a NullReferenceException, since the loop reads its Length; I leave that alone because changing it is a different question. A null or empty name in ValidateStringCharacters still succeeds, with position -1.

Tests should pin down that both forms return the same Code for the same input, and that an accepted value gives -1. Beyond the examples above, I would cover a bad character at index 0 and one at the very end, a name with an emoji ahead of a comma, and the empty file name. The mixed case "Café,Bar" matters most, because it is the one that fails if someone splits the name check into two passes again.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Checks of names, user IDs, passwords and file names.
+    /// Where a check gives a position, it is the zero-based index of the first refused
+    /// character, or -1 when no character is refused.
     /// </summary>
     public static class StringValidation
     {
@@ -50,20 +52,28 @@
         /// </summary>
         public static ValidationResult ValidateStringCharacters(string value)
         {
+            int position;
+            return ValidateStringCharacters(value, out position);
+        }
+
+        /// <summary>
+        /// The same check, with the position of the first character the unit cannot store.
+        /// </summary>
+        public static ValidationResult ValidateStringCharacters(string value, out int position)
+        {
             if (!string.IsNullOrEmpty(value))
             {
-                foreach (char c in value)
+                string stored = TextEncoding.GetString(TextEncoding.GetBytes(value));
+                for (position = 0; position < value.Length; position++)
                 {
-                    if (char.IsControl(c) || c == ',')
+                    char c = value[position];
+                    if (char.IsControl(c) || c == ',' || position >= stored.Length || stored[position] != c)
                     {
                         return new ValidationResult { Code = ErrorCode.InvalidCharacter };
                     }
                 }
-                if (TextEncoding.GetString(TextEncoding.GetBytes(value)) != value)
-                {
-                    return new ValidationResult { Code = ErrorCode.InvalidCharacter };
-                }
             }
+            position = -1;
             return new ValidationResult { Code = ErrorCode.Success };
         }
 
@@ -72,8 +82,19 @@
         /// </summary>
         public static ValidationResult ValidateFileName(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName) || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0
-                || fileName.IndexOfAny(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) >= 0)
+            int position;
+            return ValidateFileName(fileName, out position);
+        }
+
+        /// <summary>
+        /// The same check, with the position of the first character that a file name cannot hold.
+        /// An empty name is refused with the position -1.
+        /// </summary>
+        public static ValidationResult ValidateFileName(string fileName, out int position)
+        {
+            string invalidChars = new string(System.IO.Path.GetInvalidFileNameChars()) + "\\/:*?\"<>|";
+            position = string.IsNullOrEmpty(fileName) ? -1 : fileName.IndexOfAny(invalidChars.ToCharArray());
+            if (string.IsNullOrEmpty(fileName) || position >= 0)
             {
                 return new ValidationResult { Code = ErrorCode.InvalidCharacter };
             }
@@ -85,13 +106,24 @@
         /// </summary>
         public static ValidationResult ValidateUserNameCharacters(string userName)
         {
-            foreach (char c in userName)
+            int position;
+            return ValidateUserNameCharacters(userName, out position);
+        }
+
+        /// <summary>
+        /// The same check, with the position of the first character that is no ASCII letter or digit.
+        /// </summary>
+        public static ValidationResult ValidateUserNameCharacters(string userName, out int position)
+        {
+            for (position = 0; position < userName.Length; position++)
             {
+                char c = userName[position];
                 if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
                 {
                     return new ValidationResult { Code = ErrorCode.InvalidCharacter };
                 }
             }
+            position = -1;
             return new ValidationResult { Code = ErrorCode.Success };
         }
 
